The achievements for going 180 seconds without a "sumer_acm" or "List_move" event are only granted when the next such event arrives. A player who stays idle until the game is lost never gets them, even though the wait was long enough. A loss should also settle any gap still open at that moment. Existing grants during play must stay as they are.

Both timed achievements are decided inside the handler of the event whose absence they measure. sumer_acm compares Time.time with get_sum_Time, grants 哥们阳光过敏 at 180 seconds or more, and then restarts the timer. List_move does the same with dont_move_Time and 膝盖中了一箭. A gap is therefore only examined when something closes it. The most thorough way to earn either one, never triggering the event again, is exactly the case that earns nothing. End_Count is already called from Game_Over, but its body is empty, so a loss does not look at the open gaps either.

Take an object that wakes at 0 s, gets its last "List_move" at 40 s and sees the loss at 400 s. Under the present lines the 360 second gap is never compared with anything and no grant happens. With the new lines End_Count makes the comparison at 400 s, 360 is at least 180, and 膝盖中了一箭 is granted. If the loss comes at 200 s instead, the gap is 160 seconds and nothing is granted, before or after.

I want the threshold and the grant to live in one place per achievement, so each comparison moves into a small private method that the event handler and End_Count both call. Polling from an Update method would also catch an open gap, and sooner, but it would grant in the middle of idle time wherever this component happens to be active, and it would need a flag to avoid calling the manager every frame. Settling at the loss uses the hook that is already there. It does leave a round that ends some other way with its last gap unchecked; I am limiting this to the loss because that is the ending Game_Over handles.

The check must not restart the timers. The handlers keep doing that themselves, right after the check, so gaps between two events are judged exactly as today. If End_Count reset the fields too, an event arriving after a loss would be measured from the loss rather than from the previous event, which would change a result nobody asked to change. The price is that an event after the loss can ask for the same achievement a second time. That is not a new situation, since two long gaps in one round already call Get_Achievement twice, so the manager probably tolerates repeats; this is worth confirming there.

A test should pin the boundary, with a gap of exactly 180 seconds at the loss granting and a slightly shorter one not. It should also cover a loss with no event at all since Awake, a loss where only one of the two gaps is long enough, and an event following a loss, to show that the timer was left alone. The header comment says a grant depends on the gap between two calls, which stops being the whole truth, so its wording has to mention the loss as well.

@@ -4,7 +4,8 @@
  * OnDestroy removes them under the same names and type arguments. Each handler calls the
  * Achievement_Manager singleton: Get_Achievement grants an achievement outright, and
  * Add_Achievement adds 1 toward a counted one. The time fields store the Time.time of the previous
- * matching event, so a grant depends on the gap between two calls. damage_Num counts down from
+ * matching event, so a grant depends on the gap between two calls, or on the gap still open when
+ * the game is lost. damage_Num counts down from
  * 10000 across all Damage_Count calls.
  */
 using System;
@@ -61,13 +62,10 @@
   //太阳花
   public void sumer_acm()
   {
-    // Grants only when 180 s or more pass between two calls, or between Awake and the first call.
-    // The timer resets on every call, so calls at 10 s and 200 s grant (190 s gap), but calls at
-    // 10 s, 100 s and 200 s do not.
-    if (Time.time-get_sum_Time>=180)
-    {
-      Singleton_Mono<Achievement_Manager>.Singleton.Get_Achievement(Achievement_Name.哥们阳光过敏);
-    }
+    // Closes the gap since the previous call, or since Awake for the first call. The timer resets
+    // on every call, so calls at 10 s and 200 s grant (190 s gap), but calls at 10 s, 100 s and
+    // 200 s do not.
+    Check_Sun_Gap();
     get_sum_Time = Time.time;
   }
 
@@ -75,12 +73,8 @@
   public void List_move()
   {
     
-    // Same gap rule as sumer_acm: 180 s or more since the previous "List_move" event, or since
-    // Awake, grants the achievement.
-    if (Time.time - dont_move_Time >= 180)
-    {
-      Singleton_Mono<Achievement_Manager>.Singleton.Get_Achievement(Achievement_Name.膝盖中了一箭);
-    }
+    // Same gap rule as sumer_acm, measured from the previous "List_move" event or from Awake.
+    Check_Move_Gap();
     dont_move_Time = Time.time;
   }
 
@@ -290,8 +284,27 @@
     Singleton_Mono<Achievement_Manager>.Singleton.Add_Achievement(Achievement_Name.菜就多练,1);
     End_Count();
   }
+  // Grants when 180 s or more have passed since get_sum_Time. Does not reset the timer.
+  private void Check_Sun_Gap()
+  {
+    if (Time.time - get_sum_Time >= 180)
+    {
+      Singleton_Mono<Achievement_Manager>.Singleton.Get_Achievement(Achievement_Name.哥们阳光过敏);
+    }
+  }
+  // Grants when 180 s or more have passed since dont_move_Time. Does not reset the timer.
+  private void Check_Move_Gap()
+  {
+    if (Time.time - dont_move_Time >= 180)
+    {
+      Singleton_Mono<Achievement_Manager>.Singleton.Get_Achievement(Achievement_Name.膝盖中了一箭);
+    }
+  }
   public void End_Count()
   {
+    // No later event may come to close these gaps, so they are checked at the loss itself.
+    Check_Sun_Gap();
+    Check_Move_Gap();
 
   }
 }
